The column layout for IBT_RECEIVER is filled lazily, straight into the shared static map. If that first fill is interrupted partway, for example by an aborted request thread, the columns already entered stay behind. Every later read of Fields then fails with a duplicate key error until the process restarts. An interrupted fill should leave nothing behind, so that the next read simply produces the full layout. A read that skips the lock should also never find an incomplete map. Column names, types, sizes, order and the single shared instance must stay as they are.

The getter for Fields uses a double check around a lock. When retInit is false it locks ret, checks again, adds the columns directly to ret one after another, and raises retInit at the end. Since ret is the static map itself, every Add is a permanent change to shared state from the moment it happens, while the flag that vouches for that state only comes after the last one. Between the first Add and the flag the class holds a half-built layout and has no way to recover from it.

That matters when the fill does not reach its end. An exception can arrive in the middle: memory can run out, or on the .NET Framework a thread can be aborted, which is what happens to a web request that runs past its time limit. The first read is also the one likely to happen early in a process, when much else is being loaded and slow requests are more plausible. It is a rare event, but its effect is out of proportion to its cause.

Take a fill that stops after IBT_ID and before RECEIVED_DATE. Under the present lines ret now holds two entries and retInit is still false. The next read passes both checks, enters the block and calls ret.Add with the key ID. SortedList.Add throws ArgumentException for a key that already exists, so that read fails as well, and so does every one after it, because nothing ever clears the map or raises the flag. The error complains about a duplicate ID column, which points well away from the real cause.

My answer is to fill a local map named fields and assign it to ret only when all the columns are in. In the same example the two entries sit in a local that is lost with the exception. ret is still null and retInit is still false, so the next read creates a fresh map, adds ID without complaint and carries on to CONTACT_PHONE_EXT. It ends with all 22 entries, and the earlier failure leaves no trace.

The smaller remedy would be to call Clear on ret at the start of the block. That does cure the duplicate key, and I considered it seriously. It keeps the shared map as the working area, though, so correctness still rests on every reader respecting the flag while entries are going in. With a local there is never a partial map in the static field at all, which is a simpler thing to be sure of. The price is that each Add call has to name a different variable, a mechanical change spread over all the columns.

I also considered a static initializer that builds the map when the type is loaded. It would be shorter and would need no lock, but it handles failure worse: when a type initializer throws, the runtime remembers it and raises TypeInitializationException on every later use of the type. That is the same permanent breakage in another form. The lazy fill with a retry is the right shape here, as long as the retry starts from nothing.

Two supporting pieces follow from the choice. First, ret is null until the first fill completes, so it can no longer serve as the monitor; a small readonly object, retLock, takes that role. Second, readers test retInit outside the lock, and the flag is a plain bool today. On a processor with weak memory ordering, a thread could see the flag raised before it sees the writes that came before it. Making retInit volatile, and assigning ret before raising it, means that a reader who sees true also sees the finished map.

There is one narrow gap left to think through: an interruption after ret is assigned but before retInit is raised. The next read then builds a second complete map and replaces the first. Nobody can have received the first one, because the getter returns only after the flag has been seen raised or the block has finished. Callers therefore still all get the same instance, and the comment above the return remains true.

For callers nothing else should differ. Each column keeps its key, type, numbers and boolean exactly, and ID stays the only one whose fourth argument is true. The local map is constructed with the same parameterless constructor as the static one, so the sort order by key is the same. The header comment and the summary on ret both say that the map doubles as the lock, and that stops being true, so both have to be reworded along with the code.

A test should pin down the recovery first. Through reflection it can set ret to a map holding only ID, set retInit to false and read Fields. The present code throws ArgumentException there; the new code should return 22 entries. Beyond that I would check that two instances return the same reference, that RECEIVED_DATE is still found under its key, and that several threads making the first read together all receive one full map. The reflection test has to put the old values back afterwards, since the state is static.

@@ -1,7 +1,7 @@
 /*
  * Gives the layout of a 22-column table: one leading column followed by text, DateTime and contact
- * columns. They are held in a static map built on the first read of Fields under a lock on the
- * map.
+ * columns. They are held in a static map. The first read of Fields builds it under a private lock
+ * and puts it in place only when it is complete.
  */
 using System;
 using System.Collections;
@@ -37,40 +37,44 @@
 			{
 				if(!retInit)
 				{
-					lock(ret)
+					lock(retLock)
 					{
 						if(!retInit)
 						{
+							// Filled apart from ret, so that an interrupted fill leaves nothing
+							// behind and the next read can start again from an empty map.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// ID is the only entry with a true fourth argument.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+							fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
 							// IBT_ID is built as in IBT_LINE and IBT_BINARY, except that its
 							// fourth argument is false here.
-							ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(String), 14, false, 15));
+							fields.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(String), 14, false, 15));
 							// RECEIVED_DATE, CREATE_DATE and RCPT_ACK_RECEIVED are the three
 							// DateTime columns, and each uses 6 and 7.
-							ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-							ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(String), 11, false, 1));
-							ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(String), 14, false, 15));
-							ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(String), 14, false, 15));
-							ret.Add("RCPT_ACK_RECEIVED", new FieldObjectDefinition("RCPT_ACK_RECEIVED", typeof(DateTime), 6, false, 7));
+							fields.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+							fields.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(String), 11, false, 1));
+							fields.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(String), 14, false, 15));
+							fields.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(String), 14, false, 15));
+							fields.Add("RCPT_ACK_RECEIVED", new FieldObjectDefinition("RCPT_ACK_RECEIVED", typeof(DateTime), 6, false, 7));
 							// The CONTACT_ columns repeat the names and arguments of the same
 							// columns in IBT, so a size change made there is not carried over
 							// here.
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(String), 14, false, 30));
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(String), 14, false, 30));
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(String), 14, false, 2));
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(String), 14, false, 50));
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(String), 14, false, 15));
-							ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(String), 14, false, 60));
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(String), 14, false, 20));
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(String), 14, false, 20));
-							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(String), 14, false, 20));
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(String), 14, false, 50));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
-							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(String), 14, false, 25));
-							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(String), 14, false, 10));
+							fields.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(String), 14, false, 30));
+							fields.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(String), 14, false, 30));
+							fields.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(String), 14, false, 2));
+							fields.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(String), 14, false, 50));
+							fields.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(String), 14, false, 15));
+							fields.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(String), 14, false, 60));
+							fields.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(String), 14, false, 20));
+							fields.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(String), 14, false, 20));
+							fields.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(String), 14, false, 20));
+							fields.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(String), 14, false, 50));
+							fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+							fields.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(String), 14, false, 25));
+							fields.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(String), 14, false, 10));
+							ret = fields;
 							// Raised after all 22 entries are present; until then, every read that
 							// reaches the lock attempts the fill.
 							retInit = true;
@@ -82,10 +86,13 @@
 			}
 		}
 		/// <summary>
-		/// One map for all instances, also used as the monitor in the getter.
+		/// One map for all instances; null until a fill has added every column.
 		/// </summary>
-		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private SortedList<string, FieldObjectDefinition> ret;
+		// Volatile, so that a read that finds it raised outside the lock also finds the whole map.
+		static private volatile bool retInit = false;
+		// Monitor for the fill; ret cannot serve, since it is null until then.
+		static private readonly object retLock = new object();
 		
 	}
 }
